Time zones cannot describe night shifts today. A day block whose stop hour is earlier than its start hour, such as 22:00 to 06:00, never matches when access is checked, so anyone on such a schedule is refused for the whole shift. The check should treat such a block as running past midnight and cover its early-morning tail on the following weekday as well.

FindBlock takes the block collection of the weekday of date and returns the first block for which date.TimeOfDay is at least StartHour.TimeOfDay minus before and at most StopHour.TimeOfDay plus after. Both bounds come from the same calendar day, so the test only works when the stop hour lies after the start hour. LoadAccessTimeZone stores whatever startHour and stopHour the table holds, attached to DateTime.Today. A night block such as Monday 22:00 to 06:00 is therefore loaded with a stop time earlier than its start. No time of day can be at least 22:00 and at most 06:00, so with ordinary tolerances the block never matches. Monday at 23:00 gives null, and Tuesday at 02:00 looks only at Tuesday's blocks and gives null as well. A block ending at 00:00, meaning midnight, has the same problem.

I want such a block to count as running past midnight. On its own weekday it matches from its start, widened by before, to the end of the day. On the next weekday it matches from midnight until its stop hour, widened by after. For the Monday block above, Monday 23:00 now returns the block, and Tuesday 02:00 also returns Monday's block when no Tuesday block matches first. An ordinary block from 08:00 to 12:00 is checked exactly as before, so 09:00 matches and 13:00 does not.

I keep this inside FindBlock rather than shifting StopHour to tomorrow in LoadAccessTimeZone. ConvertSchedulesCollection hands the same DayScheduleBlock objects to the device code, which probably programs terminals from the hour and minute of those values. Moving the stop to another date could change what those callers receive. A small private IsOvernight predicate keeps the rule "stop time of day before start time of day" in one place. A block whose start and stop are equal stays an ordinary block, so its behaviour does not change. The previous weekday comes from ((int)date.DayOfWeek + 6) % 7, which wraps Sunday back to Saturday.

The order matters for the block returned, and the caller that checks employee entry and exit uses that block with its tolerances. Blocks of the current weekday are searched first, in their loaded order. The tails of the previous day's night blocks come only after that. If a Tuesday block from 05:00 overlaps the tail of Monday's 22:00 to 06:00 block, Tuesday 05:30 returns the Tuesday block. For the tail only after widens the stop, because the start lies on the day before. For the part on its own weekday only before widens the start. Tolerances that would cross midnight the other way, such as a 23:50 stop with twenty minutes after, are not covered, just as they are not covered now. The doc comments on FindBlock and on the class need to describe the new rule.

A test should load a time zone with a Monday block from 22:00 to 06:00 and check that Monday 23:00 and Tuesday 02:00 find it. Tuesday 07:00 and Monday 21:00 should find nothing with zero tolerances. A Saturday night block should cover Sunday early morning. An 08:00 to 12:00 block should still give the same results as today.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A time zone (table TimeZones) and its day blocks (table DayScheduleBlocks): the hours of each
     /// weekday in which access is allowed. NumberTimeZones is the number the terminals know it by.
+    /// A block whose stop hour is earlier than its start hour runs past midnight into the next weekday.
     /// </summary>
     public class AccessTimeZone
     {
@@ -53,15 +54,35 @@
 
         /// <summary>
         /// The first block of that weekday whose hours, widened by before and after, contain the
-        /// time of day of date; null when none does.
+        /// time of day of date; null when none does. A block whose stop hour lies before its start
+        /// hour runs past midnight: it matches from its start on its own weekday and, failing any
+        /// block of that weekday, until its stop on the following weekday.
         /// </summary>
         internal DayScheduleBlock FindBlock(DateTime date, TimeSpan before, TimeSpan after)
         {
+            TimeSpan time = date.TimeOfDay;
             DayScheduleBlockCollection day = (DayScheduleBlockCollection)_days[date.DayOfWeek];
             for (int i = 0; day != null && i < day.Count; i++)
-                if (date.TimeOfDay >= day[i].StartHour.TimeOfDay - before && date.TimeOfDay <= day[i].StopHour.TimeOfDay + after)
+            {
+                TimeSpan start = day[i].StartHour.TimeOfDay - before;
+                TimeSpan stop = day[i].StopHour.TimeOfDay + after;
+                if (IsOvernight(day[i]) ? time >= start : time >= start && time <= stop)
                     return day[i];
+            }
+            DayOfWeek previous = (DayOfWeek)(((int)date.DayOfWeek + 6) % 7);
+            DayScheduleBlockCollection eve = (DayScheduleBlockCollection)_days[previous];
+            for (int i = 0; eve != null && i < eve.Count; i++)
+                if (IsOvernight(eve[i]) && time <= eve[i].StopHour.TimeOfDay + after)
+                    return eve[i];
             return null;
+        }
+
+        /// <summary>
+        /// True when the block's stop hour lies before its start hour, so it ends on the next day.
+        /// </summary>
+        private static bool IsOvernight(DayScheduleBlock block)
+        {
+            return block.StopHour.TimeOfDay < block.StartHour.TimeOfDay;
         }
     }
 }
